A quick-action icon shows its slot's shortcut number in the tooltip only while it displays the normal quick action. Once the icon switches to the stop display, the tooltip shows just the stop text, so hovering over a stopped slot no longer says which key it belongs to. The two displays also build their tooltips in different ways, which makes it easy for them to drift further apart. The tooltip should lead with the slot's shortcut number in both the stop and the normal display. The numbering must stay exactly as it is today.

The icon has two ways of presenting itself. Refresh reads the player's selection for the slot. It sets the image, colour and text through the stage helpers, and then sets the tooltip to the slot number, a colon and a space, and the text. Stop sets the stop glyph, dims the colour to DimGray and sets the text to Literal.STOP. Its tooltip is then just that text, with no number in front.

So the shortcut number exists only inside Refresh. It is a local value, quickNumber, worked out from the slot's ordinal each time Refresh runs. Stop has no access to it, which is why the stop tooltip drops it. Nothing about the slot number depends on the current selection, though. It depends only on Orientation, and Orientation is a get-only property set once in the constructor. The number is fixed for the icon's lifetime, so it does not need to be recomputed on every refresh.

I will move the numbering into the constructor and keep its rule unchanged: ordinal plus one, with 10 shown as 0. The result is stored as text in a private readonly field, ShortcutText. Both displays then build their tooltip through one small private helper, UpdateTooltip. It sets the tooltip to the shortcut text, a colon and a space, and whatever Base.Text currently holds. Stop and Refresh each call it after setting their text. The format therefore lives in one place, and the stop display cannot fall out of step with the normal one again.

I considered a shared helper that takes the image, colour and text and applies all of them. That would merge Stop and Refresh further. But it would need the exact types that Theme.GetImage and the stage helpers return, and nothing here spells those out. A helper that touches only the tooltip and reads Base.Text avoids that. It also leaves the image and colour assignments exactly as they are. I also considered letting Stop compute the number inline the same way Refresh does. That would copy the rule into a second place, which is the kind of drift this change is meant to prevent.

Worked examples. For an icon built with ordinal 2, Refresh today gives "3: " plus the quick text. After the change it gives the same string, because an int concatenated into a string and the same int turned into text by ToString first produce identical characters. Stop on that icon gives just the Literal.STOP text today. After the change it gives "3: " followed by that text. For ordinal 9, both displays start with "0: ", because 9 plus one is 10 and 10 maps to 0. An ordinal above 9 would show as its ordinal plus one, as Refresh does today, since only 10 is remapped.

The only change a caller would notice is the stop tooltip, which now carries the number. The icon-building code constructs eight icons from (QuickOrientation)(Index + 1) and then calls Compose and Refresh, never Stop. What it gets is therefore unchanged. The stage probably calls Stop from elsewhere, and that is the display this change is meant to improve. Tap handling, Compose, the image, the colour and the text are all untouched. The constructor still sets Base.Colour to DimGray as before.

The comment in Refresh that explains the numbering moves with the computation into the constructor, and I reword it there to talk about the shortcut number. The comment above Refresh about the stage helpers still holds and stays. The file header describes Refresh and Stop. I extend it to say that both lead their tooltip with the shortcut number, so it stays accurate.

A test should build an icon at a low ordinal and at ordinal 9 and check the tooltip after both Stop and Refresh. After Stop it should read the number, a colon and a space, and then the stop text, with 0 for ordinal 9. After Refresh it should match the existing format exactly. A further check is that calling Stop and then Refresh gives the normal numbered tooltip with no trace of the stop text.

@@ -2,7 +2,9 @@
  * Drives a single status icon bound to one quick-action slot. A single tap or a context tap both
  * go to the stage's quick-action handler for that slot, with the context tap passing true. Refresh
  * rebuilds the glyph, colour and text from the player's current selection for the slot, while Stop
- * overrides them with a stop display. Compose forwards layout sizing to the underlying icon.
+ * overrides them with a stop display. Either way the tooltip leads with the slot's shortcut number,
+ * so hovering over a stopped slot still says which key it answers to. Compose forwards layout sizing
+ * to the underlying icon.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -16,6 +18,13 @@
         {
             this.Stage = Stage;
             this.Orientation = Orientation;
+
+            // The shortcut number is the slot's ordinal plus one, with the tenth slot shown as 0:
+            // ordinal 0 gives "1", and ordinal 9 gives 10, which becomes "0".
+            var shortcutNumber = (int)Orientation + 1;
+            if (shortcutNumber == 10)
+                shortcutNumber = 0;
+            this.ShortcutText = shortcutNumber.ToString();
 
             this.Base = new StatusIcon(Surface);
             this.Base.SingleTapEvent += () =>
@@ -37,7 +46,7 @@
             this.Base.Colour = Inv.Colour.DimGray;
             this.Base.Text = Literal.STOP;
 
-            this.Base.Tooltip.Set(this.Base.Text);
+            UpdateTooltip();
         }
         public void Refresh()
         {
@@ -45,23 +54,26 @@
             // what the stage derives for the same selection.
             var quickSelect = this.Stage.Player.Prime.GetSelect(this.Orientation);
             var quickAction = quickSelect.Action;
-            // The tooltip number is the slot's ordinal plus one, with the tenth slot shown as 0:
-            // ordinal 0 gives "1", and ordinal 9 gives 10, which becomes "0".
-            var quickNumber = (int)this.Orientation + 1;
-            if (quickNumber == 10)
-                quickNumber = 0;
 
             this.Base.Image = Theme.GetImage(this.Stage.GetQuickGlyph(quickSelect, quickAction, true));
             this.Base.Colour = this.Stage.GetQuickColour(quickAction, true);
             this.Base.Text = this.Stage.GetQuickText(quickSelect, quickAction, true);
 
-            this.Base.Tooltip.Set(quickNumber + ": " + this.Base.Text);
+            UpdateTooltip();
         }
         internal void Compose(int IconSize, int IconGap)
         {
             this.Base.Compose(IconSize, IconGap);
         }
 
+        private void UpdateTooltip()
+        {
+            // Both the quick display and the stop display lead with the slot's shortcut number, so
+            // the tooltip always says which key reaches this slot.
+            this.Base.Tooltip.Set(this.ShortcutText + ": " + this.Base.Text);
+        }
+
         private readonly StagePanel Stage;
+        private readonly string ShortcutText;
     }
 }
